Stat records can report a stat's value at one level, but not how much it changes from one level to another. Anything that previews or summarises a level-up has to ask for two values and subtract them, stat by stat, repeating the rarity correctly each time. Let callers get that change directly, for one stat or for all stats at once, without altering the existing growth results.

Growth on StatData looks up the StatInfo for a type and returns its value for a single level and rarity. That answers what a stat is, not what a level-up is worth. The second question matters too: the UI code elsewhere already builds entries that hold a Value next to a NextValue. With the present lines, a caller who wants the difference calls Growth twice with the same type and rarity and subtracts. If the rarity is left out of one of the two calls, the code still compiles, and the result mixes two different growth calculations.

I want the subtraction to live in StatInfo, beside the growth calculation it depends on, with one rarity argument feeding both ends. StatData then gets a thin GrowthGain that goes through GetInfo just as Growth does, so it uses the same per-type cache. I could instead work out the gain straight from Base and Max, but that would duplicate a formula that belongs to GameplayUtility, and the two could drift apart. Subtracting two Growth results also means that any rounding inside those calculations is already included, so the gain always equals the difference between the two numbers a player would see.

For a summary of every stat I add GetGrowthGains, which returns a dictionary keyed by StatDataType. A list of bare integers would force callers to rely on enum order, and storing the gain on StatInfo would be wrong because those objects are cached while the gain depends on the levels asked for. The dictionary is new on every call, so a caller can change it freely. Filling it through the indexer means that two enum names sharing one value would simply write the same entry again, where Add would throw.

Suppose Growth gives 120 for a stat at level 10 and 134 at level 11. Today a caller makes both calls and computes 14 on its own; with the new method, GrowthGain(type, 10, 11) returns 14. Swapping the levels returns -14. I keep the sign and do not clamp, because a comparison against a lower level is a fair request and a zero would hide the answer. Equal levels give 0, provided the growth calculations depend only on their arguments, which is probably so but should be checked in GameplayUtility. Stats that do not change stay in the dictionary with a 0, so looking up any defined type is safe.

A test should pin that GrowthGain equals the difference of two Growth calls, both with the default rarity and with an explicit one, and that reversing the levels flips the sign. It should also check that GetGrowthGains holds an entry for every StatDataType value, each matching the single-stat method, and that altering one returned dictionary does not affect the next. Growth itself keeps its signature and its results, so existing callers need no change.

@@ -75,6 +75,29 @@
             return GetInfo(type).Growth(level, rarity);
         }
 
+        /// <summary>
+        /// Change of one stat between two levels at the same rarity.
+        /// </summary>
+        public int GrowthGain(StatDataType type, int fromLevel, int toLevel, int rarity = -1)
+        {
+            return GetInfo(type).GrowthGain(fromLevel, toLevel, rarity);
+        }
+
+        /// <summary>
+        /// Change of every stat between two levels. Unchanged stats are included with 0, and each
+        /// call returns a new dictionary.
+        /// </summary>
+        public Dictionary<StatDataType, int> GetGrowthGains(int fromLevel, int toLevel, int rarity = -1)
+        {
+            var gains = new Dictionary<StatDataType, int>();
+            foreach(StatDataType type in Enum.GetValues(typeof(StatDataType)))
+            {
+                gains[type] = GrowthGain(type, fromLevel, toLevel, rarity);
+            }
+
+            return gains;
+        }
+
         public StatInfo GetInfo(StatDataType type)
         {
             if(!_typeCache.ContainsKey(type))
@@ -145,6 +168,16 @@
             return OZ.GameplayUtility.CalculateCompanionStatGrowth(Base, Max, rarity, level);
         }
 
+        /// <summary>
+        /// Difference between the Growth values at two levels, using the same rarity for both.
+        /// Negative when the value at toLevel is the lower one.
+        /// </summary>
+        public int GrowthGain(int fromLevel, int toLevel, int rarity = -1)
+        {
+            // Subtracts finished Growth values, so the gain matches the two numbers as displayed.
+            return Growth(toLevel, rarity) - Growth(fromLevel, rarity);
+        }
+
         public static StatInfo ValueOf(StatData data, string key)
         {
             var statInfo = new StatInfo()
